The antialiasing window takes over every post-process layer as soon as it draws, writing its own mode and settings on each pass. The values the layers had before are lost, so the scene's own antialiasing cannot be compared with the window's choice, and nothing else can adjust those settings while the window draws.

Let the user switch the takeover off and on from the common section. Off should give each layer back the settings it had before and then leave it alone. On should push the window's values again. It should start on, as today.

PrintWindow ends by calling Apply unconditionally, once the scroll view is closed. The comment above that call is frank about the result: an edit reaches the layers in the same pass, and changes made to these settings from anywhere else are overwritten. The stored mode begins as TemporalAntialiasing, so the first pass already changes any layer that was set up differently. DoStart collects the layers but records nothing about how they were configured, so by the time the user sees the window the earlier values are gone.

That is awkward for a debugging window, where the natural question is whether the chosen settings look or perform better than what the scene came with. Choosing None in the toolbar does not answer it, because None is just another value that gets pushed, and it also discards the mode the user was trying out. What is needed is a way for the window to step back without forgetting its own choices.

I add a toggle, "Override Layer Settings", backed by overrideLayers, which starts as true. PrintWindow calls Apply only while it is true. Skipping Apply alone would not be enough, since the layers would simply keep the last values the window wrote. So the window also has to remember what each layer held, and put it back at the moment the toggle goes off.

The remembered values live in a small private struct, LayerSettings, one per layer, covering the mode, the two FXAA flags, the SMAA quality and the four TAA floats. Those should be the settings the window writes, and a setting that is written but not remembered would survive a restore, so the struct and Apply have to stay in step. A struct of plain values is the right shape: keeping references to the layers' own settings objects would be useless, because Apply changes those same objects in place.

I considered writing the remembered values on every pass while the toggle is off, mirroring what Apply does. That would make the window hold the layers just as tightly as before, only with different numbers, and other code still could not adjust them. Restoring once, on the change from on to off, gives the layers back properly. After that the window writes nothing until it is switched on again.

That choice has a consequence for switching back on. If a script or another tool changes a layer while the override is off, the values recorded at start are stale, and a later switch off would wipe that change out. So SaveLayerSettings runs each time the override is turned on, as well as in DoStart, and clears the list before refilling it. What comes back is always what the layers held just before the window last took over. The save happens inside PrintCommon, ahead of the Apply call at the end of the same pass, so it cannot record the window's own values by mistake.

Take a layer whose mode is SubpixelMorphologicalAntialiasing when the window starts. Under the present lines the first pass turns it to TemporalAntialiasing, and only picking SMAA by hand turns it back. Under the new lines the first pass does the same, but DoStart has already recorded SMAA, so clearing the toggle returns the layer to SMAA while the stored mode stays TemporalAntialiasing. Ticking it again records SMAA once more and puts TemporalAntialiasing back on the layer in that pass. If something sets the layer to None in between, None is recorded instead, and the next switch off yields None.

PrintCommon already ends with an empty boxed row under the mode toolbar, which is a natural home for the toggle and needs no new layout. The toolbar stays usable while the override is off: it changes the stored mode, which simply waits until the override is on again. The number of controls in that row does not depend on the toggle, so the immediate-mode layout stays consistent between events.

With no layers collected, both loops do nothing, as the comment in Apply already says of its own. The two lists are matched by index, which is safe because the saved list is rebuilt from the layers list in order and that list is filled in DoStart. One thing to check is timing: the layers' settings objects are now read in DoStart, a little earlier than the first Apply. For layers configured in a scene they are probably already there, but a layer added from code just before the window starts is worth trying.

A test should pin down four things: with the toggle untouched, the layers follow the window from the first pass; switching off restores two differently configured layers each to its own values; a change made while off survives further passes; and after switching on and off again that change is what returns. The header comment and the one above the Apply call both say the layers are written on every pass, so both need to mention the override.

@@ -2,8 +2,9 @@
  * Lets the user choose an antialiasing mode and that mode's settings, and pushes every chosen
  * value to the post-process layers collected at start. DoStart gathers the layers once and builds
  * the toolbar labels from the enums. Each PrintWindow pass draws the common mode toolbar, then the
- * settings block for the current mode only, then calls Apply. Apply copies all stored fields into
- * every collected layer on each pass, so the fields here are the single source the layers follow.
+ * settings block for the current mode only, then calls Apply while the override toggle is on. Apply
+ * copies all stored fields into every collected layer, so the fields here are the single source the
+ * layers follow until the toggle is switched off, which gives them back their earlier settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         //Base
         private PostProcessLayer.Antialiasing mode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
         private bool ultraQuality;
+
+        //Override
+        private struct LayerSettings
+        {
+            public PostProcessLayer.Antialiasing mode;
+            public bool fastMode, keepAlpha;
+            public SubpixelMorphologicalAntialiasing.Quality quality;
+            public float jitterSpread, stationaryBlending, motionBlending, sharpness;
+        }
+        private bool overrideLayers = true;
+        // One entry per collected layer, in the same order as layers.
+        private List<LayerSettings> savedSettings = new List<LayerSettings>();
         
         //Hdr
         private string[] hdrModeNames;
@@ -70,6 +83,7 @@
             // FindObjectsOfType returns only loaded, active objects, so disabled layers at this
             // moment are left out for the life of the window.
             layers.AddRange(FindObjectsOfType<PostProcessLayer>());
+            SaveLayerSettings();
             // Enum.GetNames orders names by underlying value, which lets a toolbar index be cast
             // straight back to the enum as long as the values run consecutively from zero.
             antialiasingNames = Enum.GetNames(typeof(PostProcessLayer.Antialiasing));
@@ -97,10 +111,13 @@
 
             GUILayout.EndScrollView();
 
-            // Runs after the scroll view is closed on every pass, so an edit reaches the layers in
-            // the same pass and overwrites changes made to these layer settings from anywhere
-            // else.
-            Apply();
+            // While overriding, runs after the scroll view is closed on every pass, so an edit
+            // reaches the layers in the same pass and overwrites changes made to these layer
+            // settings from anywhere else.
+            if (overrideLayers)
+            {
+                Apply();
+            }
         }
 
         #endregion
@@ -122,7 +139,22 @@
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal(GUI.skin.box);
-            GUILayout.EndHorizontal();
+            bool chosen = GUILayout.Toggle(overrideLayers, "Override Layer Settings");
+            GUILayout.EndHorizontal();
+
+            // Save and restore only when the toggle changes, so the layers are free while it is off.
+            if (chosen != overrideLayers)
+            {
+                overrideLayers = chosen;
+                if (overrideLayers)
+                {
+                    SaveLayerSettings();
+                }
+                else
+                {
+                    RestoreLayerSettings();
+                }
+            }
         }
 
         void PrintFXAA()
@@ -184,6 +216,41 @@
             sharpness = GUILayout.HorizontalSlider(sharpness, 0f, 3f);
             GUILayout.Label("" + sharpness.ToString("0.00"));
             GUILayout.EndHorizontal();
+        }
+
+        void SaveLayerSettings()
+        {
+            savedSettings.Clear();
+            foreach (PostProcessLayer layer in layers)
+            {
+                LayerSettings saved = new LayerSettings();
+                saved.mode = layer.antialiasingMode;
+                saved.fastMode = layer.fastApproximateAntialiasing.fastMode;
+                saved.keepAlpha = layer.fastApproximateAntialiasing.keepAlpha;
+                saved.quality = layer.subpixelMorphologicalAntialiasing.quality;
+                saved.jitterSpread = layer.temporalAntialiasing.jitterSpread;
+                saved.stationaryBlending = layer.temporalAntialiasing.stationaryBlending;
+                saved.motionBlending = layer.temporalAntialiasing.motionBlending;
+                saved.sharpness = layer.temporalAntialiasing.sharpness;
+                savedSettings.Add(saved);
+            }
+        }
+
+        void RestoreLayerSettings()
+        {
+            for (int i = 0; i < layers.Count; i++)
+            {
+                PostProcessLayer layer = layers[i];
+                LayerSettings saved = savedSettings[i];
+                layer.antialiasingMode = saved.mode;
+                layer.fastApproximateAntialiasing.fastMode = saved.fastMode;
+                layer.fastApproximateAntialiasing.keepAlpha = saved.keepAlpha;
+                layer.subpixelMorphologicalAntialiasing.quality = saved.quality;
+                layer.temporalAntialiasing.jitterSpread = saved.jitterSpread;
+                layer.temporalAntialiasing.stationaryBlending = saved.stationaryBlending;
+                layer.temporalAntialiasing.motionBlending = saved.motionBlending;
+                layer.temporalAntialiasing.sharpness = saved.sharpness;
+            }
         }
 
         void Apply()
